When the background quantity update ends, its validation errors and operation results are merged into one list for display. The merging is written out twice: both passes repeat the same duplicate-message check and build the same kind of row, differing only in whether the row is a failure or a success. A change to how a row looks has to be made in both places, and one can easily be missed. State the row layout and the duplicate rule once. What the user sees must stay exactly the same: the same rows, order, texts, keys and statuses.

The callback walks two collections in turn, op1.ValidationErrors and op1.OperateResult. Each pass keeps its own list of messages already taken, skips an entry whose Message is in that list, builds a new OperateResult, adds it to allOperateResult and records the message. Of the six properties set on the row, Name and RowIndex are identical in both passes, and Message is simply copied from the entry. Only PKValue, MessageType and SuccessStatus really depend on which collection the entry came from.

The cost is in maintenance. The resource call that supplies Name, with its text and its id, stands in both passes, and so does the pairing of the Contains test with the later Add on the message list. If someone renames the operation or adds a property in one pass only, errors and successes start to look different in the same list, and nothing in the code would point that out. The nesting also hides the one thing worth reading, which is that errors become fatal rows and results become normal ones.

I move the check and the row construction into a private method, AddDistinctResult, which takes the target collection, the list of messages seen so far, the message, the key and a success flag. MessageType and SuccessStatus always move together in the present code: FatalError goes with false and Normal goes with true. One boolean therefore carries both, and a call cannot produce a mismatched pair. Each loop body shrinks to a single call.

I considered folding both collections into one sequence and running a single loop over it. That does not fit, because the entries have different types and keep their key under different names, BillPKID on one side and PKValue on the other. It would also invite one shared message list, which would change the outcome: the comment above the second loop says the two sides are deduplicated separately on purpose, so that one text can appear once as an error and once as a success. Passing the list in as an argument keeps that rule visible at the call.

Take two validation errors with the message "A" and keys 1 and 2, followed by operation results "A" with key 3 and "B" with key 4. Under the present lines the first error gives a fatal row "A" with key 1 and the second is skipped. The results then give a normal row "A" with key 3 and a normal row "B" with key 4, so three rows come out in that order. Under the new lines validationMessage blocks the second error in the same way, opMessage starts empty, and the same three rows come out with the same keys, types and statuses.

The edge cases carry over because the test itself does not change. A null message is still accepted once and then treated as a repeat, since List.Contains and List.Add both handle null. Comparison stays exact, so "A" and "a" remain two rows. An item in op1.OperateResult is marked successful today whatever its own status says, and I keep that by passing true; whether it is right is a separate question that would alter what users see. The key parameter is typed object, because the two sources probably do not share a more specific type.

The calls to Clear on opMessage and validationMessage go as well. Both are lists local to the callback, the copied rows hold the message strings themselves and not the lists, and nothing reads either list after the second loop. Emptying them has no effect. The Clear calls on op1.OperateResult and op1.ValidationErrors stay, since those collections belong to the task and other code may still hold them.

A test should pin down the mixed example above: three rows, errors before results, the first key kept for a repeated message, and "A" present once as FatalError with a false status and once as Normal with a true one. It should also cover two empty inputs, which must leave allOperateResult empty so that the check that follows still finds nothing to show. The method is private, so such a test probably has to drive the callback through a stubbed view, or else the comparison is made by hand on the form.

@@ -216,6 +216,27 @@
 
 
         /// <summary>
+        /// Adds one row to target, unless its message is already in seenMessages.
+        /// </summary>
+        private void AddDistinctResult(OperateResultCollection target, List<string> seenMessages, string message, object pkValue, bool success)
+        {
+            if (seenMessages.Contains(message))
+            {
+                return;
+            }
+            target.Add(new OperateResult()
+            {
+                Message = message,
+                MessageType = success ? MessageType.Normal : MessageType.FatalError,
+                Name = ResManager.LoadKDString("更新已排操作", "0151515153530000016517", SubSystemType.MFG),
+                PKValue = pkValue,
+                RowIndex = 0,
+                SuccessStatus = success
+            });
+            seenMessages.Add(message);
+        }
+
+        /// <summary>
         /// 更新已排
         /// </summary>
         private void UpdateScheduled()
@@ -290,48 +311,19 @@
                 // failures. The original rows' PKValue is only kept for the first occurrence.
                 foreach (var extErr in op1.ValidationErrors)
                 {
-                    if (!validationMessage.Contains(extErr.Message))
-                    {
-
-                        allOperateResult.Add(
-                            new OperateResult()
-                            {
-                                Message = extErr.Message,
-                                MessageType = MessageType.FatalError,
-                                Name = ResManager.LoadKDString("更新已排操作", "0151515153530000016517", SubSystemType.MFG),
-                                PKValue = extErr.BillPKID,
-                                RowIndex = 0,
-                                SuccessStatus = false
-                            });
-                        validationMessage.Add(extErr.Message);
-                    }
-
+                    AddDistinctResult(allOperateResult, validationMessage, extErr.Message, extErr.BillPKID, false);
                 }
                 List<string> opMessage = new List<string>();
                 // Operation results are deduplicated the same way but separately, so one text can
                 // appear once as an error and once as a success.
                 foreach (OperateResult item in op1.OperateResult)
                 {
-                    if (!opMessage.Contains(item.Message))
-                    {
-                        allOperateResult.Add(new OperateResult()
-                        {
-                            Message = item.Message,
-                            MessageType = MessageType.Normal,
-                            Name = ResManager.LoadKDString("更新已排操作", "0151515153530000016517", SubSystemType.MFG),
-                            PKValue = item.PKValue,
-                            RowIndex = 0,
-                            SuccessStatus = true
-                        });
-                        opMessage.Add(item.Message);
-                    }
+                    AddDistinctResult(allOperateResult, opMessage, item.Message, item.PKValue, true);
                 }
                 // The task's own collections are emptied once their contents are copied into
                 // allOperateResult.
                 op1.OperateResult.Clear();
                 op1.ValidationErrors.Clear();
-                opMessage.Clear();
-                validationMessage.Clear();
                 // No dialog appears when the task reported neither errors nor results.
                 if (!ListUtils.IsEmpty(allOperateResult))
                 {
